Pressing the device's back key during a video call is handled like back on any other page: the screen can go away without anyone hanging up. During a call, back should first ask whether to end the call. Confirming hangs up just as the end button does; declining keeps the call and the page as they are. Repeated presses must not stack questions or hang up twice. Back must work normally again once the call is over or an attempt to end it has finished. If hanging up fails, the end button must become usable again so the user can retry.

The page starts its call in OnAppearing and hangs up in exactly one place, the click handler of EndCallButton, which awaits EndCall_Async on the manager. The device's back key has no handling of its own here, so the framework's default applies. For a page pushed onto a navigation stack that default removes the page; for a root page it normally sends the app to the background. Neither path goes through EndCall_Async, so a press of back can hide the call screen while the call itself is probably still running.

Both situations are real. I know that the page is opened as the main navigation page from more than one place in the program, and that it is also handed to a messaging page, which probably pushes it. The question therefore has to work whether or not there is a page underneath. Overriding OnBackButtonPressed covers both, because the navigation page consults its current page before doing anything itself.

The first alternative is to hang up on back without asking. That is less code, but back is easy to hit by accident and ending a call cannot be undone. The second is to swallow the key altogether, which leaves the user pressing a key that appears broken. A short question is the middle way, and DisplayAlert already belongs to every Xamarin.Forms page, so it needs nothing new from other code.

OnBackButtonPressed has to return its answer synchronously, whereas the alert is awaited. So the override returns true at once, meaning the press is dealt with, and starts an async void method that asks the question. Like the other async void handlers here, that method must catch its own exceptions and send them to RaygunHelper, since nobody awaits it.

When to ask is held in one flag, _confirmLeave. It becomes true just before StartVideoCall rather than after it, because the manager might report a failure and call LeavePage during that very call; setting the flag afterwards would bring the question back for a call that is already over. LeavePage clears it, since that is the page's single route out when the call ends or fails. If the page has no manager, OnAppearing returns before the flag is set and back keeps its default behaviour.

The call can also end from the other side while the question is open. LeavePage then clears the flag, and the user may still tap the confirming answer on an alert that is now out of date. So after the await I check _confirmLeave again and hang up only if it is still true. Without that check, EndCall_Async would be called on a finished call, and whether the manager tolerates that would have to be checked.

Hanging up now has two entry points, so the body of the click handler moves into a shared EndCallAsync. It returns immediately if an attempt is already running, which keeps a confirmed question and a button tap from ending the call twice. The existing order stays: the button is disabled first, then the manager is awaited, and an exception goes to RaygunHelper. After a successful attempt the button stays disabled, as it does today.

The failure path needs more care than it gets now. At present the handler sets EndCallButton.IsEnabled to false and nothing in its catch block sets it back, so an exception from EndCall_Async leaves a dead button. That is awkward already, and it would be worse once back is intercepted, because the user could be held on the page with no way to hang up or leave. The catch block therefore enables the button again. The finally block clears _confirmLeave whatever the outcome, so after any finished attempt the next press of back has its ordinary effect.

While an attempt is still in progress, back is swallowed without a question. Letting it through would allow the page to be popped just before LeavePage pops again, which could take away the page beneath. The cost is that a very slow hang-up holds the user on the page until it completes; I accept that, because the wait ends with the awaited task in every case.

Take a page pushed over a conversation with a running call, and one press of back. Under the present lines the default handling removes the page and EndCall_Async is not called. Under the new lines _confirmLeave is true and _confirmOpen and _isEndingCall are false, so the override returns true and the question appears. Answering "Stay" yields false and nothing else happens; answering "End call" yields true and EndCall_Async runs once. Now take a tap on the end button where EndCall_Async throws: today IsEnabled stays false, while afterwards it is true again and the next press of back reaches base.OnBackButtonPressed.

This covers the key that arrives through OnBackButtonPressed, which in practice means Android. A swipe gesture or a back arrow in a navigation bar does not pass through that method, so neither would trigger the question. The class comment gains a sentence about the new behaviour, as it describes how the page is left.

A test should pin down that back returns true and leaves the call alone when the answer is no, that a yes calls EndCall_Async exactly once even when back is pressed repeatedly, and that a yes given after LeavePage has run calls it not at all. It should also check that a throwing EndCall_Async leaves the button enabled and back free. The alert would probably need a seam for that, so a manual pass on a device is the realistic first check.

@@ -10,13 +10,19 @@
     /// <summary>
     /// The video call screen of the older layout: it starts the call the manager holds when it
     /// first appears and shows what the manager reports (waiting room, timer, media state, errors).
-    /// When the call ends or fails it leaves the page.
+    /// When the call ends or fails it leaves the page. The back key asks whether to end the call
+    /// while one is running.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoCallPage : BaseContentPage
     {
         private readonly VideoCallManager _callManager;
         private bool _callStarted;
+
+        // True from the start of the call until it is over or an attempt to end it has finished.
+        private bool _confirmLeave;
+        private bool _confirmOpen;
+        private bool _isEndingCall;
 
         public VideoCallPage(VideoCallManager callManager) : base(false, true)
         {
@@ -33,8 +39,46 @@
                 return;
 
             _callStarted = true;
+            // Set before the start: a call that fails at once leaves the page and clears it again.
+            _confirmLeave = true;
             _callManager.StartVideoCall(new VideoCallPageUIManager(this, StatusLabel, CallTimerLabel, RemoteVideoOffLabel,
                 LeavePage, SetLocalVideoEnabled, SetAudioMutedButtonState));
+        }
+
+        /// <summary>
+        /// While a call is running, back asks whether to end it instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_confirmLeave)
+                return base.OnBackButtonPressed();
+
+            // One question at a time, and none while the call is already being ended.
+            if (!_confirmOpen && !_isEndingCall)
+                ConfirmEndCall();
+
+            return true;
+        }
+
+        private async void ConfirmEndCall()
+        {
+            try
+            {
+                _confirmOpen = true;
+                var endCall = await DisplayAlert("End call", "Do you want to end this video call?", "End call", "Stay");
+
+                // The call may have ended by itself while the question was open.
+                if (endCall && _confirmLeave)
+                    await EndCallAsync();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+            finally
+            {
+                _confirmOpen = false;
+            }
         }
 
         private void SetLocalVideoEnabled(bool enabled)
@@ -87,18 +131,37 @@
 
         private async void EndCallButton_Clicked(object sender, EventArgs e)
         {
+            await EndCallAsync();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends the call for the end button and the back key. After a failure the button can be
+        /// used again, and back is no longer held up.
+        /// </summary>
+        private async Task EndCallAsync()
+        {
+            if (_isEndingCall)
+                return;
+
             try
             {
+                _isEndingCall = true;
                 EndCallButton.IsEnabled = false;
                 await _callManager.EndCall_Async();
             }
             catch (Exception ex)
             {
+                EndCallButton.IsEnabled = true;
                 RaygunHelper.SendInBackground(ex);
             }
+            finally
+            {
+                _isEndingCall = false;
+                _confirmLeave = false;
+            }
         }
-
-        #endregion
 
         /// <summary>
         /// Back to the page the call was opened from; a call page shown as the main page opens the
@@ -106,6 +169,9 @@
         /// </summary>
         private Task LeavePage()
         {
+            // The call is over, so back has nothing left to ask.
+            _confirmLeave = false;
+
             if (Navigation.NavigationStack.Count > 1)
                 return Navigation.PopAsync();
 
